Running out of time is not final. After the countdown hits zero, a checkpoint bonus, a speed gate or a collision penalty still changes the remaining time. A late bonus can bring the clock back: the defeat music and gong have already started and the AI racers are hidden, but the timer counts again and the defeat panel never appears. Separately, once the defeat panel is due, its entrance animations are started again on every frame instead of playing once. Zero should end the round for good, and the panel should play its entrance a single time.

Today Update checks `temps <= 0` on every running frame and, when it holds, calls Defaite and hides nombreIa. Nothing records that this moment has passed. The check is made afresh each frame against whatever temps holds. Timer clamps temps at 0, but Temps, TempsSpeed and the three TempsEnMoins coroutines are guarded only by `endGame == false` and, in TempsEnMoins and TempsEnMoinsSpeed, by the tempsEnMoins flag. They keep adding to temps and subtracting from it after the clock has reached zero.

That leaves two ways to revive a lost round. The first happens before any defeat logic has run. Timer drives temps to 0 at the end of one frame. On the next frame, a checkpoint trigger that fires before Update calls TempsSpeed or Temps. For example, a SpeedRun at stage 4 has a bonusSpeed of 90 / 42 ≈ 2.14, so temps becomes 2.14. Update then sees a positive value and the player races on, although the display already read 0.0.

The second way is worse, because it happens after Defaite has started. The first Defaite call stops the game music, plays musicDefaite and the gong, and sets peu to 1. Update also hides nombreIa. If a bonus now lifts temps above zero, Update stops calling Defaite, so patiente stops counting down and the panel never shows. The timer runs again under defeat music with the AI gone. If the time later runs out once more, the audio does not replay because peu is already 1, but the round is in a state no one designed.

Penalties make a third, nearer-to-the-edge case. Take Portal at stage 4, where MalusDetermine sets malus to 2, and temps at 1.5. A collision through TempsEnMoins takes temps to -0.5. If a portal with x = 130 is crossed in the same frame, Temps adds 130 / 25.2 ≈ 5.16, and temps is 4.66. The collision should have ended the run, yet the clock never shows zero. With the new code, the penalty notices that temps is at or below zero and marks the countdown as run out. Temps then returns without adding anything, and on the next Update the clamp in Timer and the Defaite sequence proceed as normal.

The cure I want is a private flag, tempsEcoule, that flips to true the first time the countdown is seen at or below zero and never flips back within the round. It is set in three places. Timer sets it when it clamps temps to 0. Update sets it when its own check fires. A small private helper, VerifieTempsEcoule, sets it and is called right after each penalty subtracts from temps. The helper is needed because a penalty can push temps negative between frames, and a bonus can arrive before Timer or Update see it. Every time-changing method then requires `tempsEcoule == false` next to `endGame == false`. These are Temps, TempsSpeed, TempsEnMoins, TempsEnMoinsSpeed and TempsEnMoinsSenseur.

I considered leaving the guards alone and relying only on a flag in Update. That would keep Defaite running once started, but it would not stop the first case: the bonus lands before Update ever sees zero. I also considered clamping temps inside the helper. Timer already clamps in the same frame before the value is shown, so clamping earlier would change nothing visible. I keep the helper to marking the state only, and the display logic stays where it is.

Update's condition becomes `temps <= 0 || tempsEcoule`. With the guards in place, temps should stay at 0 once the flag is set. The extra term still keeps the defeat sequence running if some other component writes temps directly. The game manager already assigns to timerGet.temps, so that is not far-fetched.

The second fault is in Defaite itself. After patiente has run down from 2, the present code calls `tableauDefaite.animation.Play()`, moves bouttonGameAssem, and plays continueD and restartD on every frame. It also wraps the last two calls in a second `if(patiente <= 0)` that can never be false at that point. With legacy Animation, Play on a clip that is already running does not rewind it. Once a non-looping clip finishes and stops, however, the next frame's Play starts it from the beginning. The panel's entrance therefore repeats for as long as the defeat screen is up. A second private flag, tableauLance, lets the block run once. The redundant inner check goes away, and the three animations and the button move happen together a single time.

I deliberately leave `gameManagerGet.Defaite()` on every frame. The game manager's Defaite probably does not depend on repeated calls, but I have not checked that. Moving it into a once-only block would change behaviour outside this class that this task does not ask about. The audio block guarded by peu stays exactly as it is too. peu is public, so other code may read it, and it already does its job.

A few comments have to follow the new behaviour. Defaite's summary says the panel animations are replayed each frame, and that will no longer be true; it should say they play once. The comment on Timer's clamp should mention that the clamp also marks the time as run out. The patiente comment, which says it counts down only while Defaite runs and is never reset, stays accurate. The remark on TempsEnMoinsSenseur, that it ignores tempsEnMoins and plays no sound, also stays accurate: it gains only the new guard and the helper call.

Edge cases. Victory sets endGame, which already blocks every time change, so the new flag adds nothing there. tempsEcoule is never cleared. Restarting probably reloads the scene and creates a fresh component, so a stale flag should not leak into the next round. That still has to be checked against the restart button's handler. Before GameStart, Update does nothing, so the flag cannot be set early by Update or Timer. A penalty fired before the start could in principle drive temps to zero and set it, but that would already mean an immediate defeat under today's code.

Callers keep their signatures and their results in all normal play. The checkpoint scripts still call Temps, TempsSpeed and the penalty coroutines the same way. The coroutines still yield for three seconds when they act, and the tempsEnMoins spacing is untouched. The only visible difference comes after the clock has reached zero: bonuses and penalties then do nothing, including the collision sound and the tempsMoins display, because the penalty bodies are skipped entirely.

A test should pin down four things. First, let temps reach 0 through Timer, then call TempsSpeed before the next Update; temps must stay 0 and Defaite must run. Second, apply a penalty that takes temps below zero, follow it with Temps in the same frame, and check that no time is added. Third, after patiente expires, let Defaite run for many frames and check that the panel animations are started exactly once. Fourth, a bonus during normal play must still add the same amount as today.

@@ -92,6 +92,16 @@
 	/// </summary>
 	public int peu = 0;
 
+	/// <summary>
+	/// Set once temps reaches zero; from then on no bonus or penalty changes the countdown.
+	/// </summary>
+	private bool tempsEcoule;
+
+	/// <summary>
+	/// Makes the defeat panel animations start only once, after patiente runs out.
+	/// </summary>
+	private bool tableauLance;
+
 	public float stage;
 
 	public float bonusSpeed;
@@ -178,30 +188,35 @@
 				longRoadPrems = true;
 			}
 
+			if(temps <= 0 || tempsEcoule)
+			{
+				tempsEcoule = true;
+
+				Defaite();
+
+				nombreIa.SetActive(false);
+			}
+
+			if(endGame == false)
+			{
+				Timer();
+			}
+		}
+	}
+
+	public void Timer()
+	{
+		if(endGame == false)
+		{
+			temps -= 1*Time.deltaTime;
+
+			// Clamped so the display never shows a negative value, and marked as run out so that
+			// a bonus arriving before the next Update cannot bring the countdown back.
 			if(temps <= 0)
 			{
-				Defaite();
-
-				nombreIa.SetActive(false);
-			}
-
-			if(endGame == false)
-			{
-				Timer();
-			}
-		}
-	}
-
-	public void Timer()
-	{
-		if(endGame == false)
-		{
-			temps -= 1*Time.deltaTime;
-
-			// Clamped so the display never shows a negative value.
-			if(temps <= 0)
-			{
 				temps = 0;
+
+				tempsEcoule = true;
 			}
 
 			timerText.text = temps.ToString( "F1" );
@@ -209,9 +224,21 @@
 	}
 
 	/// <summary>
+	/// Marks the countdown as run out when a penalty has taken temps to zero or below, so that no
+	/// bonus arriving before the next Update can revive it.
+	/// </summary>
+	private void VerifieTempsEcoule()
+	{
+		if(temps <= 0)
+		{
+			tempsEcoule = true;
+		}
+	}
+
+	/// <summary>
 	/// Called on every frame once time runs out: the game manager is told each frame, audio starts
-	/// once through peu, and after the 2 seconds in patiente the panel animations are replayed each
-	/// frame.
+	/// once through peu, and after the 2 seconds in patiente the panel animations are played once,
+	/// guarded by tableauLance.
 	/// </summary>
 	public void Defaite()
 	{
@@ -232,25 +259,26 @@
 				peu += 1;
 			}
 
-			if(patiente <= 0)
+			// The panel animations are started once; playing them every frame restarts each clip
+			// as soon as it finishes, so the panel's entrance would loop forever.
+			if(patiente <= 0 && tableauLance == false)
 			{
 				this.tableauDefaite.animation.Play();
 
 				bouttonGameAssem.transform.localPosition = new Vector3( 0, 0, 0);
 
 				//EmergeTabDefaite-------------------
-				if(patiente <= 0)
-				{
-					continueD.animation.Play();
-
-					restartD.animation.Play();
-				}
+				continueD.animation.Play();
+
+				restartD.animation.Play();
+
+				tableauLance = true;
 			}
 	}
 
 	public void Temps(float x)
 	{
-		if(endGame == false)
+		if(endGame == false && tempsEcoule == false)
 		{
 			if(mode == "Portal")
 			{
@@ -277,7 +305,7 @@
 
 	public void TempsSpeed()
 	{
-		if(endGame == false)
+		if(endGame == false && tempsEcoule == false)
 		{
 			temps += bonusSpeed;
 
@@ -293,7 +321,7 @@
 	public IEnumerator TempsEnMoins()
 	{
 		// The tempsEnMoins flag blocks further hits for three seconds after one lands.
-		if(endGame == false && tempsEnMoins == false)
+		if(endGame == false && tempsEcoule == false && tempsEnMoins == false)
 		{
 			soundEffectGet2.SoundCollision();
 
@@ -301,6 +329,8 @@
 
 			temps -= malus;
 
+			VerifieTempsEcoule();
+
 			tempsMoinsGet.TempsMalus(malus);
 
 			yield return new WaitForSeconds(3);
@@ -311,7 +341,7 @@
 
 	public IEnumerator TempsEnMoinsSpeed(int x)
 	{
-		if(endGame == false && tempsEnMoins == false)
+		if(endGame == false && tempsEcoule == false && tempsEnMoins == false)
 		{
 			soundEffectGet2.SoundCollision();
 
@@ -320,6 +350,8 @@
 			// The penalty scales with x: malus 3 and x = 2 remove 6 seconds.
 			temps -= malus*x;
 
+			VerifieTempsEcoule();
+
 			tempsMoinsGet.TempsMalus(malus*x);
 
 			yield return new WaitForSeconds(3);
@@ -337,11 +369,13 @@
 	{
 		// Unlike the other penalties, this one ignores tempsEnMoins and plays no sound, though it
 		// still sets the flag for three seconds.
-		if(endGame == false)
+		if(endGame == false && tempsEcoule == false)
 		{
 			tempsEnMoins = true;
 
 			temps -= malus*2;
+
+			VerifieTempsEcoule();
 
 			tempsMoinsGet.TempsMalus(malus*2);
 
